Qualified FenBaoData rows can only be fetched for one department at a time. A screen that covers several departments has to run the procedure once for each, read every result before the context closes, and weed out subcontractors that qualify in more than one of them.

The data context should answer for a set of departments in one request. It should return a finished list in the order rows are first met, with each mapped record present once. A repeated department should be queried only once, and an empty set should give an empty list. The single-department call must keep working as it does now.

GetHeGeFenbao takes one deptId, hands it to dbo.ST_GetHeGeFenbao through ExecuteMethodCall, and returns the ISingleResult that comes back. That is a fair wrapper over the procedure, but the context offers nothing above it. Anyone who needs several departments has to build the rest, and the awkward parts of that work belong to this class more than to its callers.

Two things make the job easy to get wrong. An ISingleResult is read from the database as it is enumerated and can be enumerated only once, so a caller that keeps it past the life of the context, or walks it twice, fails. The other is overlap: the parameter is a department, so the same subcontractor can probably qualify under two of them, and simply joining the results would list it twice. Callers obtain this context from a ContextManager inside a using block, which makes returning finished rows the safer shape for a merged answer.

I could try to pass several identifiers in a single DeptId value, separated by commas. The parameter is declared VarChar(100), which caps the length, and nothing here suggests the procedure splits its argument. It would also mean changing the database side. Calling the existing wrapper once per distinct department needs no agreement with the server beyond the one already in place, at the price of one round trip per department.

The harder question is what makes two rows the same. Reference equality would often work, because LINQ to SQL hands back the same tracked object for the same key, but it stops working if object tracking is switched off on the context. Naming a key property of FenBaoData would tie this class to one column. The context already reads its mapping from attributes on the entity types, so I ask Mapping for the identity members of FenBaoData and compare their values through each MemberAccessor. That follows the mapping if the key changes and also copes with a key of several columns.

Suppose department "A" yields rows keyed 1 and 2, and department "B" yields rows keyed 2 and 3. Today that takes two calls to GetHeGeFenbao and gives two separate sequences holding four rows in all, with key 2 in both. With the new GetHeGeFenbaoForDepts, the set "A", "B" gives one list with keys 1, 2, 3, and the row for key 2 is the one met under "A". If the caller passes "A", "B", "A", the second "A" is skipped before the procedure is reached, so there are still two calls and the same three rows.

Some edge cases need a decision. An empty set never enters the loop and returns an empty list without touching the database. If FenBaoData has no mapped primary key, there are no members to compare, and a plain loop over none of them would declare every row equal to the first. So the key comparison answers true only when at least one key member exists, and a keyless mapping keeps every row. Losing rows would be worse than showing a repeat. Department identifiers are compared exactly, so "a" and "A" count as two departments; any overlap in their rows is still removed by key.

Each new row is checked against the rows already kept, which is quadratic in the size of the merged list. For a list of subcontractors that is probably small enough, and it saves writing a separate hashing comparer for a single use. Each procedure result sits in its own using block and is read to the end before the next call starts, so no two readers are open at once on the shared connection.

GetHeGeFenbao itself keeps its signature, attributes and body. That matters because ExecuteMethodCall depends on the current method to find the Function and Parameter attributes, so the merged call has to go through that method instead of calling ExecuteMethodCall from its own body. I give the new method its own name too, which keeps the mapped function and the plain helper easy to tell apart. The summary on the old method should say that its result covers one department and can be read once, and the description at the head of the file should mention the merged form.

Tests should pin down the overlap case with its order, the repeated department, and the empty set. One should read the returned list after the context is disposed, since that is a main reason for returning a list. Another should call the single-department method and confirm that it still returns its rows as a sequence. The keyless case can be checked by reasoning on the comparison alone, as it depends on how FenBaoData is mapped.

@@ -1,8 +1,9 @@
 /*
  * Exposes a LINQ to SQL data context over the fecepm database. It gives typed table access to
  * material, material-class and FenBaoData rows, and wraps one stored procedure whose rows map to
- * FenBaoData.
+ * FenBaoData, either for one department or merged over several.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -65,6 +66,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// The members mapped as the primary key of FenBaoData; empty if the mapping has no key.
+		/// </summary>
+		private IList<MetaDataMember> FenBaoKeyMembers
+		{
+			get
+			{
+				return this.Mapping.GetMetaType(typeof(FenBaoData)).IdentityMembers;
+			}
+		}
+		
 		internal System.Data.Linq.Table<FenBaoData> FenBaoData
 		{
 			get
@@ -73,6 +85,9 @@
 			}
 		}
 
+        /// <summary>
+        /// Rows for one department. The result can be read only once, while the context is open.
+        /// </summary>
         [Function(Name = "dbo.ST_GetHeGeFenbao")]
         internal ISingleResult<FenBaoData> GetHeGeFenbao([Parameter(Name = "DeptId", DbType = "VarChar(100)")] string deptId)
         {
@@ -84,5 +99,46 @@
             // The procedure's rows come back as one result sequence of FenBaoData.
             return ((ISingleResult<FenBaoData>)(result.ReturnValue));
         }
+
+        /// <summary>
+        /// Rows for several departments as one finished list, in the order they are first met.
+        /// A record returned for more than one department appears once.
+        /// </summary>
+        internal IList<FenBaoData> GetHeGeFenbaoForDepts(IEnumerable<string> deptIds)
+        {
+            IList<MetaDataMember> keyMembers = this.FenBaoKeyMembers;
+            HashSet<string> queriedDepts = new HashSet<string>();
+            List<FenBaoData> merged = new List<FenBaoData>();
+
+            foreach (string deptId in deptIds)
+            {
+                if (!queriedDepts.Add(deptId))
+                    continue;
+
+                // Read each result to the end before the procedure runs again.
+                using (ISingleResult<FenBaoData> rows = this.GetHeGeFenbao(deptId))
+                {
+                    foreach (FenBaoData row in rows)
+                    {
+                        if (!merged.Exists(kept => HasSameKey(kept, row, keyMembers)))
+                            merged.Add(row);
+                    }
+                }
+            }
+
+            return merged;
+        }
+
+        private static bool HasSameKey(FenBaoData left, FenBaoData right, IList<MetaDataMember> keyMembers)
+        {
+            foreach (MetaDataMember member in keyMembers)
+            {
+                if (!object.Equals(member.MemberAccessor.GetBoxedValue(left), member.MemberAccessor.GetBoxedValue(right)))
+                    return false;
+            }
+
+            // Without a mapped key no two rows can be called the same, so all of them are kept.
+            return keyMembers.Count > 0;
+        }
     }
 }
